Assigning a language's Flag an absolute address that differs from the current one only in its fragment is silently ignored, so the old flag stays and nobody is notified. Such an assignment should count as a change, while re-assigning the same address must stay silent.

ValidateFlagChange decides whether a new flag is accepted, and it relies entirely on the != operator of System.Uri. That operator compares by value but leaves the fragment of an absolute address out of the comparison. If the flag images live in one file and the fragment picks the picture, two different flags look equal. With a current value ending in flags.svg#de and a requested one ending in flags.svg#fr, the hook returns false today. As the header describes, validation comes before the value is stored, so the property keeps the German flag and no notification goes out.

I keep the operator as the first test, because everything it already calls different must still be accepted. Only when it reports equality do I look further and compare the two Fragment values ordinally. The example then gives #de against #fr and the hook returns true, while #de against #de still returns false. Comparing OriginalString for every address would be shorter, but it would turn mere spelling differences, such as the letter case of the host, into changes and send notifications that are not sent now. User information is also ignored by the operator; I leave that alone, since it does not select a different picture.

Fragment throws InvalidOperationException on a relative Uri, so the extra comparison has to be limited to absolute ones. Nothing is lost there: relative addresses are already compared by their full text, fragment included. Two nulls also reach the second step and must return false. Once the operator reports equality and the old value is a non-null absolute Uri, the requested value is one as well, so a check on the old value is enough.

The deserializer assigns Flag on a newly created LanguageModel, where going from null to an address is accepted as before. A test should pin down a fragment-only difference, equal fragments in separate instances, equal relative addresses, and null assigned over null. The header comment should also mention the fragment, because plain Uri equality no longer describes the rule.

@@ -3,7 +3,8 @@
  * the same steps in order. It asks a virtual Validate hook whether to accept the value, stores it,
  * calls a virtual Handle hook, reports through NotifyPropertyChanged with the old and new values,
  * and finally raises its typed changed event. The default Validate hooks turn down a value equal
- * to the current one, so re-assigning a value sends no notification.
+ * to the current one, so re-assigning a value sends no notification. For Flag, two absolute
+ * addresses that differ only in their fragment are not equal.
  */
 using System;
 using SellaNex.Presentation.Model.Common;
@@ -92,8 +93,20 @@
         protected virtual bool ValidateFlagChange(System.Uri refOldValue, System.Uri refRequestedValue)
         {
             // System.Uri overloads != to compare values, so a different Uri instance holding an
-            // equal address also counts as no change.
-            return refOldValue != refRequestedValue;
+            // equal address does not count as a change here.
+            if (refOldValue != refRequestedValue)
+            {
+                return true;
+            }
+            // Both are null, both relative or both absolute from here on. Relative addresses have
+            // been compared by their full text, and Fragment would throw on them.
+            if (refOldValue == null || !refOldValue.IsAbsoluteUri)
+            {
+                return false;
+            }
+            // The operator ignores the fragment of absolute addresses, but it can select another
+            // picture within the same file.
+            return !string.Equals(refOldValue.Fragment, refRequestedValue.Fragment, StringComparison.Ordinal);
         }
     }
 
